With a fixed offset, the break-even command can move the stop loss to a different offset than the one set when the user clicked. `Offset` is publicly settable, and `Execute` does not fix its value before handing the work to the thread pool, although the property's comment promises the value current at call time. `VisualName` can also show " + 0 pips" if `Offset` changes while the label is being built. Each call should work with one offset, the one in force when it reads the property. Custom-offset behaviour, label texts and the public members should stay as they are. This matters because the offset decides where a live stop loss goes.

The comment on `Offset` says that the label and a non-custom `Execute` use whatever value is current at call time. For `Execute` that is not true. The fixed-offset branch calls `Task.Run` with a lambda that contains `BreakEven(position, Offset, ...)`, and `Offset` there is a property access on the command object. It is evaluated when the lambda runs on a pool thread, not when `Execute` is called. Between those two moments `Execute` has already returned, and anyone holding the command can assign a new `Offset`.

Take a command whose `Offset` is 2. `Execute` is called and queues the task, and the caller then sets `Offset` to 5 before a pool thread picks the task up. Under the present lines `BreakEven` receives 5, although the action was triggered while the value was 2. If the pool thread happens to start first, it receives 2. The result therefore depends on scheduling, which is not acceptable for an argument that decides where a stop loss is placed. With the value taken inside `Execute` itself, `BreakEven` receives 2 in both orders, and the 5 applies only to a later call.

`VisualName` has a smaller form of the same fault. It reads `Offset` once for the comparison with 0 and again for the interpolated number. If the value is 3 at the comparison and another thread sets it to 0 before the interpolation, the label ends in " + 0 pips", a text the zero branch exists to avoid. With a single read into a local, that call returns the label ending in " + 3 pips", and the next call returns the plain label. The window is narrow, but the cure is one local variable, and it gives the label the same rule as the action.

For `Execute`, the smallest cure would be a local copy of `Offset` ahead of the lambda. That works, but it leaves two nearly identical `Task.Run` blocks, and only one of them needs the copy, so a later edit could easily bring the property read back. I prefer a small private static method that takes the position and the offset as parameters and starts the task. C# evaluates the arguments before the call, so `Offset` is read on the caller's thread. Because the method is static, its lambda cannot reach the instance's `Offset` by accident.

Another option is to make `Offset` read-only after construction. That would remove the race entirely, but it would also take away a public setter that other code may use, so it is not a compatible change. A lock around the property would not help either. It would protect each individual read, yet the read would still happen late, inside the task.

The custom branch is not affected by the fault, because its callback passes the `int` it receives from the plugin, and that parameter belongs to one invocation. I still route it through the same method so that both ways of starting `BreakEven` share one body. The plugin name, the marker, the parameter name and the `Action<int>` type stay the same, and the callback still returns without waiting for the operation. The position also reaches the task as before: the lambdas already use `position` rather than the `_position` field that `Dispose` clears.

The chart trading tools menu builds these commands with fixed offsets from 0 to 5, plus one custom entry, and those constructions do not set `Offset` afterwards. Their labels and actions are therefore the same as today. The comments do need attention: the property comment should say that each call reads the value once and that later changes affect only later calls, and the header should describe when `Execute` reads it.

A test should call `Execute` with `Offset` at 2, assign 5 immediately afterwards, and check that `BreakEven` gets 2. `BreakEven` is reached through `Core.Instance`, so that test probably needs a substitute there, and whether one can be installed still has to be checked. Against the present lines such a test may pass by luck, so the start of the task should be held back if possible. Simple label checks for 0 and 3, and a custom callback invoked with 7, would pin down the behaviour that must not move.

@@ -1,9 +1,9 @@
 /*
  * Moves a position's stop loss to break-even, either at a fixed pip offset or at an offset the
- * user picks. With a fixed offset, Execute calls BreakEven on the advanced trading operations from
- * a thread-pool task. With CustomOffset it opens the break-even plugin and hands it a callback
- * that runs BreakEven with whatever offset the plugin supplies. VisualName and Enabled also depend
- * on these settings and on netting type.
+ * user picks. With a fixed offset, Execute reads Offset once, before it returns, and calls BreakEven
+ * on the advanced trading operations with that value from a thread-pool task. With CustomOffset it
+ * opens the break-even plugin and hands it a callback that runs BreakEven with whatever offset the
+ * plugin supplies. VisualName and Enabled also depend on these settings and on netting type.
  */
 using TradingPlatform.PresentationLayer.Plugins;
 using System;
@@ -17,8 +17,9 @@
         private int _offset;
         private bool _customOffset;
         /// <summary>
-        /// Offset is publicly settable, so the label and a non-custom Execute use whatever value is
-        /// current at call time.
+        /// Offset is publicly settable, so the label and a non-custom Execute each read it once per
+        /// call and keep that value. A change made after the read affects only later calls, not a
+        /// break-even task that is already queued.
         /// </summary>
         public int Offset
         {
@@ -74,14 +75,16 @@
                         ResLocalizer.LocalizedResourceFormTradingOperations);
                 }
 
-                if (Offset == 0)
+                // Read once, so that the zero check and the number in the label use the same value.
+                var offset = Offset;
+                if (offset == 0)
                 {
                     return loc._(ResLocalizer.LocalizedResourceTradingMenuSlBreaekven, null,
                         ResLocalizer.LocalizedResourceFormTradingOperations);
                 }
 
                 return
-                    $"{loc._(ResLocalizer.LocalizedResourceTradingMenuSlBreaekven, null, ResLocalizer.LocalizedResourceFormTradingOperations)} + {Offset} pips";
+                    $"{loc._(ResLocalizer.LocalizedResourceTradingMenuSlBreaekven, null, ResLocalizer.LocalizedResourceFormTradingOperations)} + {offset} pips";
             }
         }
 
@@ -97,20 +100,24 @@
                 Application.Instance.SendCommand(new ApplicationCommandOpenPlugin()
                 {
                     Name = PluginAlias.ModifySlToBreakeven, Marker = position?.Id,
-                    Parameters = new PluginParameters(PluginParameterName.SenderPositionsFunc, new Action<int>((a) =>
-                    {
-                        Task.Run(() =>
-                            Core.Instance.AdvancedTradingOperations.BreakEven(position, a,
-                                ResLocalizer.LocalizedResourceCancelSlBreakeven));
-                    }))
+                    Parameters = new PluginParameters(PluginParameterName.SenderPositionsFunc,
+                        new Action<int>((a) => StartBreakEven(position, a)))
                 });
             }
             else
             {
-                Task.Run(() =>
-                    Core.Instance.AdvancedTradingOperations.BreakEven(position, Offset,
-                        ResLocalizer.LocalizedResourceCancelSlBreakeven));
+                // Offset is read here, on the calling thread, and not when the task gets to run.
+                StartBreakEven(position, Offset);
             }
+        }
+
+        // Static, with the offset as a parameter, so that the queued task works with the value it
+        // was started with and cannot pick up a later change of the Offset property.
+        private static void StartBreakEven(Position position, int offset)
+        {
+            Task.Run(() =>
+                Core.Instance.AdvancedTradingOperations.BreakEven(position, offset,
+                    ResLocalizer.LocalizedResourceCancelSlBreakeven));
         }
 
         public void Dispose() => _position = null;
